`Stat.Round` only handles zero or positive digit counts. A negative `digits` throws from the power-of-ten step. `np.round` accepts negative decimals and rounds to tens, hundreds and so on, with ties going to the even neighbour. Exact rounding to coarser units (for example whole tens of won) should work the same way, without changing any result for today's non-negative calls.

`Round` splits |x| into `fracBits`·2^E and builds `pow10` as `BigInteger.Pow(10, digits)`. When E is non-negative it multiplies everything out. Otherwise it divides `fracBits`·`pow10` by 2^-E and rounds the remainder to even with the `(rem * 2).CompareTo(den)` test. `BigInteger.Pow` rejects a negative exponent, so a call such as `Round(x, -1)` never reaches the arithmetic. It fails with an argument exception. Rounding to tens or hundreds is a natural request for price and amount figures, and numpy's negative decimals already define what it should mean.

The current split between the E≥0 and E<0 branches exists only to keep the value an integer ratio. I want to recast it as one fraction, num/den. num starts as `fracBits`, and den starts at one. 2^E goes into num when E≥0, and 2^-E goes into den otherwise. Then 10^|digits| goes into num for non-negative digits and into den for negative digits. A single `DivRem` plus the existing half-to-even test then covers every case. For E≥0 with non-negative digits, den is 1 and rem is 0. The comparison gives -1 and nothing is bumped, exactly as the old "already an integer" branch behaved. I prefer this to bolting on a third branch that would duplicate the rounding test. I also prefer it to routing negative digits through `RoundNp`: that path multiplies by 0.1 in floating point, which is not what numpy does for negative decimals and is not exact.

The final step differs by sign. For non-negative digits the result stays `(double)n / (double)pow10`, so existing callers get bit-identical values. For negative digits the exact integer `n * pow10` is converted to double once. The conversion is then the only inexact operation, and the closing comment has to say so. Small values round to zero: x = 4 with digits = -1 gives num/den = 0.4, n = 0, and the result is 0.0. For x = -4 it is -0.0, because the sign is reapplied afterwards, which matches numpy's signed zero. A huge |x| with a very negative digits count can overflow to infinity on conversion. That is the same outcome a floating-point implementation would reach. `Math.Abs(int.MinValue)` would throw, but such a digits count is meaningless anyway.

Worked example: x = 25, digits = -1. 25 has E = -48, so den = 2^48·10 and num/den is exactly 2.5. `DivRem` gives n = 2 with 2·rem equal to den. That is a tie, and since n is even it stays 2, so the result is 20. The same path turns x = 35 into 40 and x = 26 into 30. Today all three throw. For x = 2.675 with digits = 2 the old and new code compute the same num, den and n, so the result is unchanged.

Tests should pin the ties at negative digits (25 → 20, 35 → 40, -25 → -20), sub-unit values collapsing to signed zero, and a larger unit such as 1250 at -2 giving 1200. They should also compare a spread of non-negative-digit cases against the current outputs bit for bit. The doc comment has to describe the negative-digits meaning as well.

@@ -141,6 +141,7 @@
 
     /// <summary>
     /// |x|·10^digits 를 정확한 정수 연산으로 banker rounding 한 뒤 10^digits 로 나눈다.
+    /// digits 가 음수이면 10^-digits 단위(십·백 자리 …)로 반올림한다 (np.round 의 음수 decimals 와 같은 의미).
     /// NaN/무한대/0 은 그대로 돌려준다.
     /// </summary>
     public static double Round(double x, int digits)
@@ -158,29 +159,26 @@
         if (expBits == 0) { E = -1074; }
         else { fracBits |= 1L << 52; E = expBits - 1075; }
 
-        BigInteger pow10 = BigInteger.Pow(10, digits);
+        BigInteger pow10 = BigInteger.Pow(10, Math.Abs(digits));
 
-        // |x| * 10^digits 를 E>=0(곱) / E<0(나누기+정수나눗셈) 로 분기해 정확한 정수부를 구한다.
-        BigInteger n;
-        if (E >= 0)
-        {
-            // A non-negative exponent means |x| is already an integer, so the product is exact and
-            // needs no rounding.
-            n = new BigInteger(fracBits) * BigInteger.Pow(2, E) * pow10;
-        }
-        else
-        {
-            BigInteger num = new BigInteger(fracBits) * pow10;
-            BigInteger den = BigInteger.Pow(2, -E);
-            n = BigInteger.DivRem(num, den, out BigInteger rem);
-            // rem/den 와 1/2 비교 = (2*rem).CompareTo(den) — 정수 연산이라 정확
-            int cmp = (rem * 2).CompareTo(den);
-            // Ties go to the even neighbour; e.g. 2.5 becomes 2 and 3.5 becomes 4.
-            if (cmp > 0 || (cmp == 0 && !n.IsEven)) n += 1;
-        }
+        // |x| * 10^digits 를 정확한 분수 num/den 으로 둔다: 2^E 는 E 부호에 따라, 10^|digits| 는
+        // digits 부호에 따라 분자 또는 분모로 간다.
+        BigInteger num = new BigInteger(fracBits);
+        BigInteger den = BigInteger.One;
+        if (E >= 0) num *= BigInteger.Pow(2, E);
+        else den = BigInteger.Pow(2, -E);
+        if (digits >= 0) num *= pow10;
+        else den *= pow10;
 
-        // Only this final division is inexact.
-        double result = (double)n / (double)pow10;
+        // When den is 1 the value is already an integer: rem is 0 and no rounding happens.
+        BigInteger n = BigInteger.DivRem(num, den, out BigInteger rem);
+        // rem/den 와 1/2 비교 = (2*rem).CompareTo(den) — 정수 연산이라 정확
+        int cmp = (rem * 2).CompareTo(den);
+        // Ties go to the even neighbour; e.g. 2.5 becomes 2 and 3.5 becomes 4.
+        if (cmp > 0 || (cmp == 0 && !n.IsEven)) n += 1;
+
+        // Only this final division (or, for negative digits, the conversion of n·10^-digits) is inexact.
+        double result = digits >= 0 ? (double)n / (double)pow10 : (double)(n * pow10);
         return neg ? -result : result;
     }
 }
